The all-time board and the tour board follow the same rules. An entry replaces the one with the same id, the board is cut back to its best entries, and the lowest value counts only once the board is full. Those rules are written out twice, with different variable names and the explanations on only one side, so a fix to one board can easily miss the other. Please have the rules stated once and used by both boards. What is stored, the limits, the ranking and what the callbacks receive must all stay as they are.

The two methods that put a result on a board, AddOrUpdateTopAllTournamentUser and AddOrUpdateTopTournamentUser, carry the same algorithm inside their transactions. Each takes the mutable value as a dictionary, falls back to an empty one when there is none, stores the new entry under its id, parses the whole into a ranked collection, clears the dictionary, refills it up to a limit and reports success. Only the entry type, the limit, the conversion and the parse method differ.

The continuations repeat each other as well. Both start from zero and, only when the board has reached its limit, take a number from the last entry: score on one side, wave on the other. This is the second half of the same policy, because the limit that trims the board is also the limit that decides whether there is a lowest value to beat. Today that pairing is kept by hand in two methods.

Nothing is wrong with the results as they stand; the weakness is in maintenance. The comments show it: the all-time code explains that an existing id is replaced even by a lower score and gives a worked example of the trimming, while the tour code runs the same steps with no such explanation and just refers to the other board. Someone changing the replacement rule in one place has to remember that a twin exists a few dozen lines further down.

I want one generic method for the transaction step and one for the lowest value. PutOnBoard takes the mutable data, the entry, the limit, and three functions: how to get an id, how to turn an entry into its stored form, and how to parse a board into ranked entries. LowestOnBoard takes a ranked board, its limit and a function that picks the number. Each public method keeps its own node, its own transaction and its own failure handling, and hands over only what is particular to its board.

The code suggests another route, which is a shared base type or interface for PlayerInfo and TopPlayerInfo exposing id and a ranking value. I reject it because those types are used beyond this class, and giving them a common contract would spread a small clean-up across the program. It would also suggest that the two rankings are alike, when the tour board is ranked by ListUtils.SortTopUser and not by score. Passing the parse method in leaves each ranking where it already lives.

Moving the whole sequence of transaction and continuation into one method is tempting too, but the callbacks pull against it. TournamentHandler receives an int followed by a list for the all-time board, and an array followed by an int for the tour board. A fully shared flow would need an adapter for each of those shapes, and the reader would have to work through more indirection than the duplication costs. Stopping at the two rules seems the right depth.

The array and the list have to meet somewhere, and IList<T> does that without copying. ParsePlayerInfos returns an array and ParseTopPlayerInfos returns a list; both convert implicitly to IList<T>, so both can be passed as the parse function. I spell out the type argument at each call so that nothing depends on how well the compiler in use infers a type from a method group. The collections passed on to the callbacks remain the array and the list they are now.

Take the example from the existing comment: a limit of 3, stored scores 50, 40 and 30, and a new user with 35. The present lines store the fourth entry, parse them as 50, 40, 35, 30, clear the dictionary and write back the first three, and the continuation then reports 35 as the minimum. With the new lines the entry goes through PutOnBoard with the same limit and comes out as 50, 40, 35, and LowestOnBoard finds three entries against a limit of 3 and returns 35.

At the other end is a board whose value is null and a player with wave 12, assuming a limit above 1. Today the cast gives null, an empty dictionary takes its place, one entry is written, and minWave stays 0 because one player is fewer than the limit. The shared code makes the same substitution, writes the same single entry and returns 0 from the conditional. This matters for the transaction itself, since it can run first with a null or cached value and then again, so the shared step must hold no state between runs. It works only on its arguments.

Replacing an entry deserves the same care. If a user holding 40 on a board of 50, 40 and 30 sends 20, the present code overwrites the entry and leaves 50, 30 and 20. That may look surprising, but it is documented behaviour and I keep it, with the remark about it placed beside the shared assignment where it now covers both boards. I also keep Add rather than the indexer in the refill, so two parsed entries with the same id still fail as they do now instead of silently collapsing into one.

The comments need to move along with the code. The explanation of clearing and refilling, with its example, belongs in PutOnBoard, and the one about a full board belongs in LowestOnBoard. The remark above the tour transaction, that it trims like the all-time board but ranks by ListUtils.SortTopUser, stays true and becomes more useful, since it names exactly what differs between the two calls.

A test should pin the rules for both boards rather than for the helpers: a null board gaining its first entry, a full board dropping its worst entry, a new entry too weak to stay, and a worse result replacing a better one under the same id. For the reported minimum, the cases that matter are one entry below the limit, which gives 0, and exactly at the limit, which gives the last entry's value. Ties among equal scores should not be asserted, because which of them survives probably depends on the sort.

@@ -204,24 +204,8 @@
         // it rebuilds the board from whatever value it gets.
         mDatabaseRef.Child(TourConst.NODE_TOURNAMENT_TOP_ALL).RunTransaction(mutableData =>
         {
-            Dictionary<string, object> usersDict = mutableData.Value as Dictionary<string, object>;
-            if (usersDict == null)
-            {
-                usersDict = new Dictionary<string, object>();
-            }
-            // An existing entry with the same id is replaced by the new score, even a lower one.
-            usersDict[user.id] = ToDictionaryTopPlayerInfo(user);
-            List<TopPlayerInfo> topUsers = ParseTopPlayerInfos(usersDict);
-            // The board is cleared and refilled from the sorted list, so only the best entries
-            // remain. For example, with a limit of 3, scores 50, 40 and 30 plus a new 35 keep 50,
-            // 40 and 35.
-            usersDict.Clear();
-            for (int i = 0; i < topUsers.Count && i < TourConst.MAX_TOUR_TOP_ALL_USER; i++)
-            {
-                usersDict.Add(topUsers[i].id, ToDictionaryTopPlayerInfo(topUsers[i]));
-            }
-            mutableData.Value = usersDict;
-            return TransactionResult.Success(mutableData);
+            return PutOnBoard<TopPlayerInfo>(mutableData, user, TourConst.MAX_TOUR_TOP_ALL_USER, entry => entry.id,
+                ToDictionaryTopPlayerInfo, ParseTopPlayerInfos);
         }).ContinueWith(task =>
         {
             if (task.IsFaulted)
@@ -232,13 +216,7 @@
             // task.Result is the snapshot the transaction committed, so the returned board is the
             // trimmed one.
             List<TopPlayerInfo> topUsers = ParseTopPlayerInfos(task.Result.Value as Dictionary<string, object>);
-            int minScore = 0;
-            // Only a full board has a lowest score to beat. While it has room, any score gets on,
-            // hence 0.
-            if (topUsers.Count >= TourConst.MAX_TOUR_TOP_ALL_USER)
-            {
-                minScore = topUsers[topUsers.Count - 1].score;
-            }
+            int minScore = LowestOnBoard<TopPlayerInfo>(topUsers, TourConst.MAX_TOUR_TOP_ALL_USER, entry => entry.score);
             if (callback != null) callback(minScore, topUsers);
         });
     }
@@ -254,20 +232,8 @@
         // ranked by ListUtils.SortTopUser instead of by score.
         GetDetailReference(config.date, tourTime.start).Child(TourConst.KEY_PLAYER_INFOS).RunTransaction(mutableData =>
         {
-            Dictionary<string, object> playersDict = mutableData.Value as Dictionary<string, object>;
-            if (playersDict == null)
-            {
-                playersDict = new Dictionary<string, object>();
-            }
-            playersDict[player.id] = ToDictionaryPlayerInfo(player);
-            PlayerInfo[] players = ParsePlayerInfos(playersDict);
-            playersDict.Clear();
-            for (int i = 0; i < players.Length && i < TourConst.MAX_TOUR_TOP_USER; i++)
-            {
-                playersDict.Add(players[i].id, ToDictionaryPlayerInfo(players[i]));
-            }
-            mutableData.Value = playersDict;
-            return TransactionResult.Success(mutableData);
+            return PutOnBoard<PlayerInfo>(mutableData, player, TourConst.MAX_TOUR_TOP_USER, entry => entry.id,
+                ToDictionaryPlayerInfo, ParsePlayerInfos);
         }).ContinueWith(task =>
         {
             if (task.IsFaulted)
@@ -276,12 +242,7 @@
                 return;
             }
             PlayerInfo[] players = ParsePlayerInfos(task.Result.Value as Dictionary<string, object>);
-            int minWave = 0;
-            // Only a full board has a lowest wave to beat, so 0 is returned while it has room.
-            if (players.Length >= TourConst.MAX_TOUR_TOP_USER)
-            {
-                minWave = players[players.Length - 1].wave;
-            }
+            int minWave = LowestOnBoard<PlayerInfo>(players, TourConst.MAX_TOUR_TOP_USER, entry => entry.wave);
             if (callback != null) callback(players, minWave);
         });
     }
@@ -291,6 +252,41 @@
         // Date and start are raw path segments, so they must match the stored keys exactly, such
         // as the yyyy-MM-dd dates from ToDateString.
         return mDatabaseRef.Child(TourConst.NODE_TOURNAMENT_DETAIL).Child(date).Child(start);
+    }
+
+    /// <summary>
+    /// Puts the entry on the board held by a transaction's data and keeps the best entries, up to
+    /// the limit. parse must return the board's entries best first.
+    /// </summary>
+    static TransactionResult PutOnBoard<T>(MutableData mutableData, T entry, int limit, Func<T, string> getId,
+        Func<T, Dictionary<string, object>> toDictionary, Func<Dictionary<string, object>, IList<T>> parse)
+    {
+        Dictionary<string, object> board = mutableData.Value as Dictionary<string, object>;
+        if (board == null)
+        {
+            board = new Dictionary<string, object>();
+        }
+        // An existing entry with the same id is replaced by the new one, even by a worse result.
+        board[getId(entry)] = toDictionary(entry);
+        IList<T> ranked = parse(board);
+        // The board is cleared and refilled from the ranked entries, so only the best remain. For
+        // example, with a limit of 3, scores 50, 40 and 30 plus a new 35 keep 50, 40 and 35.
+        board.Clear();
+        for (int i = 0; i < ranked.Count && i < limit; i++)
+        {
+            board.Add(getId(ranked[i]), toDictionary(ranked[i]));
+        }
+        mutableData.Value = board;
+        return TransactionResult.Success(mutableData);
+    }
+
+    /// <summary>
+    /// The value of the last entry of a board sorted best first; 0 while the board has room.
+    /// </summary>
+    static int LowestOnBoard<T>(IList<T> board, int limit, Func<T, int> getValue)
+    {
+        // Only a full board has a lowest value to beat. While it has room, any entry gets on.
+        return board.Count >= limit ? getValue(board[board.Count - 1]) : 0;
     }
 
     static string ToDateString(DateTime date)
